Re-registering the daily schedule on the same day can silently skip today's run. Register marks today as done when the chosen time has already passed. When the chosen time is still ahead, it leaves the last-run record untouched. So if the record already says today, the worker treats today as finished. That record may come from an earlier registration with an earlier time, or from a run earlier today. Changing the schedule from 08:00 to 23:00 at 10:15 then does not run tonight, which contradicts the documented behaviour. Registering should always leave the next run on the chosen time: today if that time is still ahead, otherwise tomorrow.

Register computes `todayTarget` from `DateTime.Today` plus the parsed time. It writes the last-run file only in one branch: when `DateTime.Now >= todayTarget`, it stores today's date as "yyyy-MM-dd" so the freshly started worker does not fire at once. In the other branch it does nothing, and whatever the file already holds stays. The worker loop reads that file, and probably skips the day whose date is stored there. That makes the untouched branch a real problem.

Here is a concrete sequence. At 10:15 the user registers 08:00, so `now >= todayTarget` is true and today's date is written. At 10:20 they change their mind and register 23:00. Now `now >= todayTarget` is false, nothing is written, and the file still says today. The worker reaches 23:00, sees today already recorded, and waits until tomorrow. The comment beside the code promises the opposite: "registering 23:00 at 10:15 runs tonight". The same happens if the worker actually ran earlier today and then the time is moved later.

The fix is to make the last-run record a pure function of the new time whenever Register runs. If today's time has passed, today is recorded, as now. Otherwise yesterday's date is recorded, so today is still due and the worker fires when the new time arrives. One alternative is to delete the file in that branch. I prefer writing yesterday's date because the meaning of a missing file to the worker still has to be checked, and it may well mean "never ran, run now". Writing a date in the existing format relies only on what the worker already handles. The encoding and format stay exactly as today: UTF-8 without BOM and the "yyyy-MM-dd" invariant-culture pattern. Both branches now write the same kind of record, so I put the write into a small private helper rather than repeating the long `File.WriteAllText` call.

While I am here, there is a second, smaller way the same record goes wrong. `DateTime.Today` and `DateTime.Now` are read separately. Suppose Register runs right at midnight, say with 08:00. `DateTime.Today` can still yield March 3, giving a target of March 3 08:00. `DateTime.Now` may then already be March 4 00:00, so the comparison is true. The write then calls `DateTime.Today` again, gets March 4, and records March 4 as done, so the March 4 08:00 run is lost. Reading the clock once into `now` and taking `now.Date` as `today` removes that window. It belongs to the same purpose: the recorded date must match the comparison that chose it.

For the example inputs: registering "23:00" at 10:15 with a stale record of today currently leaves today in the file and skips tonight. With the new lines, yesterday's date is written and the run happens at 23:00. Registering "08:00" at 10:15 records today under both versions, so the first run is tomorrow at 08:00. Registering exactly "10:15" at 10:15:00 still counts as passed, because the comparison stays `>=`.

Nothing else in the method changes. The format check, the removal of the disabled marker, the Run value and the immediate launch stay in the same order with the same messages. Remove is untouched. It never touches the last-run file, and the new Register overwrites the file anyway on the next registration. The inline comment above the comparison and the file header both describe the last-run handling, so I update them to say the record is always rewritten and why.

A test should pin down three cases. With a pre-existing record of today and a time later than now, the file must hold yesterday's date afterwards. With a time earlier than now, it must hold today's date. With no file at all, a time still ahead must produce yesterday's date rather than no file. The midnight race is hard to hit in a test. Reading the clock once is the guarantee there, so reviewing that only `now` is used is enough.

@@ -1,6 +1,8 @@
 /*
- * Turns the daily background schedule on and off. Register validates the time and clears the
- * disabled marker. It then writes a Run value so the worker starts at each logon with
+ * Turns the daily background schedule on and off. Register validates the time, clears the
+ * disabled marker and rewrites the last-run file so that the next run falls on the chosen time,
+ * today if it is still ahead and tomorrow otherwise. It then writes a Run value so the worker
+ * starts at each logon with
  * --startup-worker, and launches the worker immediately. Remove writes the marker and deletes that
  * Run value. StartupWorker's loop reads both the marker and the last-run file.
  */
@@ -28,13 +30,17 @@
             }
             Directory.CreateDirectory(SettingsStore.DirectoryPath);
             if (File.Exists(SettingsStore.WorkerDisabledPath)) File.Delete(SettingsStore.WorkerDisabledPath);
-            var todayTarget = DateTime.Today.Add(parsed.TimeOfDay);
-            // If today's time has already passed, today is recorded as done so the new worker does
-            // not fire at once. For example, registering 08:00 at 10:15 first runs tomorrow at
-            // 08:00, while registering 23:00 at 10:15 runs tonight.
-            if (DateTime.Now >= todayTarget) {
-                File.WriteAllText(SettingsStore.LastRunPath, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), new UTF8Encoding(false));
-            }
+            // Read the clock once so the date and the comparison cannot straddle midnight.
+            var now = DateTime.Now;
+            var today = now.Date;
+            var todayTarget = today.Add(parsed.TimeOfDay);
+            // The last-run record is always rewritten for the new time. If today's time has
+            // already passed, today is recorded as done so the new worker does not fire at once.
+            // Otherwise yesterday is recorded, so a record of today left by an earlier schedule
+            // or registration cannot suppress tonight's run. For example, registering 08:00 at
+            // 10:15 first runs tomorrow at 08:00, while registering 23:00 at 10:15 runs tonight
+            // even if the worker already ran earlier today.
+            WriteLastRunDate(now >= todayTarget ? today : today.AddDays(-1));
             var exePath = Assembly.GetExecutingAssembly().Location;
             using (var key = Registry.CurrentUser.CreateSubKey(RunKeyPath)) {
                 if (key == null) throw new InvalidOperationException("无法保存每日计划的启动配置。");
@@ -46,6 +52,11 @@
             // Start does not wait for the worker. If a worker is already running, the new copy
             // finds the mutex held and exits.
             Process.Start(startInfo);
+        }
+
+        private static void WriteLastRunDate(DateTime day)
+        {
+            File.WriteAllText(SettingsStore.LastRunPath, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), new UTF8Encoding(false));
         }
 
         internal static void Remove()
